The event log list is always empty by the time anyone can read it. AddNewLog marks the log as updated, but it also flushes at once and empties the list, so EventLogs has nothing to show for the change that Updated announces. The limit of 300 items in memory has no effect either.

EventLogs should hold the most recent items, oldest first and never more than that limit, whether or not they are already in the file. Each item should still be written immediately and only once after a successful save. Items whose save fails must remain due for the next flush.

AddNewLog does four things in a row: it raises logsInMemCount, adds the item to eventLogs, sets Updated to true and calls Flush. Flush sees a count above zero, saves, and then clears eventLogs. By the time AddNewLog returns normally, the list that the EventLogs property hands out is empty again. Updated says there is something new, yet the property that should hold it has nothing. Whatever reads the pair, probably some kind of log view, can only learn that an event happened and not which one.

The cause is that one list has two jobs. It is the queue of items waiting to be written, which rightly empties after a save, and it is also the public record of what has been logged, which should not. The MaxLogsInMemory field, set to 300 in the static constructor, suggests that keeping a bounded number of items was the intention. With a clear after every add, the list has no chance to approach that number in normal running.

Simply dropping the clear is not enough. The save loop walks the whole of eventLogs, so a second call would write the first item again, a third would write the first two again, and the file would fill with duplicates. Delaying the flush until 300 items have gathered would make the list useful for a while, but it would lose unsaved items in a crash and would still blank the list each time the limit was reached. Writing at once is worth keeping in an event log.

So I separate the two jobs. A second private list, pendingLogs, holds what still has to reach the file, and eventLogs becomes the recent history. AddNewLog puts the item in both, the save loop walks only pendingLogs, and Flush clears only pendingLogs. logsInMemCount then has no purpose, because the length of the pending list says the same thing and cannot drift away from it.

I also consider keeping a single list and writing only its last logsInMemCount entries. That needs less state, but it ties the save to positions in a list that is public and mutable, and that also has to be trimmed from the front. If a caller emptied EventLogs while a failed item was still waiting, the count would point at entries that no longer exist. With a separate queue, neither trimming nor outside changes to the history can affect what gets written.

Two items show the difference. Say A is logged and then B, and both saves succeed. Today the file receives A and then B, and EventLogs is empty after each call. With the split, the file receives the same two lines in the same order, because the line that builds the text is untouched, while EventLogs holds A after the first call and A, B after the second. For the upper end, take 301 items: today the list ends empty, and afterwards it holds 300, the first item having been dropped when the last arrived. At exactly 300 the excess is zero and nothing is removed.

Failed writes need care. Today SaveLogsToFile sets logsInMemCount to zero before it touches the file. If the write throws, the clear in Flush is skipped, so the item stays in the list and goes out with the next AddNewLog. A direct call to Flush in between does nothing, though, because the count already reads zero. I want to keep the first behaviour and lose the second. Clearing pendingLogs only after SaveLogsToFile returns gives both: if A fails, A stays pending, and either a direct Flush or the next AddNewLog tries it again. That retry from Flush is a small change a caller could notice, and it is the right one.

The limit applies to the history alone. If the disk is unavailable for a long time, pendingLogs can grow past 300, just as the single list can grow today when saves keep throwing. Capping it would silently discard events that never reached the file, which is worse than the memory. Trimming happens before the flush, so the history respects its limit even when the save throws. An append that fails halfway may still leave some lines in the file that a retry repeats; that risk exists today and I leave it alone.

EventLogs keeps its type and still returns the live list, not a copy, so existing code compiles as before. Two habits in callers have to be checked. Code that treats every entry it finds as new would now see older entries again. Code that adds directly to the list, bypassing AddNewLog, gets its item written today with the next save, but would only put it in the history afterwards. AddNewLog is the evident way in, so I accept that. I add no locking; access from several threads is as unprotected as it is now and is a separate question.

The comments have to follow. The header says the list is emptied after writing, which stops being true, and the remark in Flush speaks of items added since the last save, which does not cover ones left over from a failure. The limit also deserves a short explanation, since it now governs something.

Tests should pin down a few things: after two adds EventLogs holds both in order and the file has exactly two new lines; after 301 adds it holds 300 and starts with the second item; and after a save that throws, for instance because the file is held open exclusively, a later Flush writes the waiting item once, while EventLogs contains it throughout. That last case protects the order of saving and clearing, which is easiest to break by accident.

@@ -1,7 +1,9 @@
 /*
- * Keeps event log items in a static list and writes them out at once: each AddNewLog call flushes,
- * appending every pending item as a line of quoted, comma-separated fields to a log file and then
- * emptying the list. The static constructor sets a default file path, and InitSettings replaces it
+ * Keeps the most recent event log items in a static list and writes new ones out at once: each
+ * AddNewLog call flushes, appending every pending item as a line of quoted, comma-separated fields
+ * to a log file. Written items stay in the list until newer ones push them out, and items whose
+ * save failed stay pending for the next flush.
+ * The static constructor sets a default file path, and InitSettings replaces it
  * with a name that includes the process id. Before each append, a file whose last write is more
  * than MaxLogAge days old is deleted first.
  */
@@ -19,14 +21,25 @@
         /// In days, compared with the log file's last write time.
         /// </summary>
         private const int MaxLogAge = 100;
+        /// <summary>
+        /// Recent history for readers; never used to decide what is written to the file.
+        /// </summary>
         private static List<EventLogItem> eventLogs;
+        /// <summary>
+        /// Items not yet written to the log file, oldest first; emptied only after a completed save.
+        /// </summary>
+        private static List<EventLogItem> pendingLogs;
         private static string LogPath;
+        /// <summary>
+        /// Upper limit for the recent history. Pending items are not limited by it, so that nothing
+        /// is dropped before it has reached the file.
+        /// </summary>
         private static readonly int MaxLogsInMemory;
+
         /// <summary>
-        /// Items added since the last save; SaveLogsToFile resets it to zero.
+        /// The most recent items, oldest first, at most MaxLogsInMemory of them, whether or not they
+        /// have been written to the log file yet.
         /// </summary>
-        private static int logsInMemCount;
-
         public static List<EventLogItem> EventLogs
         {
             get { return eventLogs; }
@@ -53,31 +66,46 @@
             eventLogs = new List<EventLogItem>();
             LogPath = GalraNoSettings.LogDirectory + "EventLogs_" + DateTime.Now.Month + "_" + DateTime.Now.Day + ".log";
             MaxLogsInMemory = 300;
-            logsInMemCount = 0;
+            pendingLogs = new List<EventLogItem>();
         }
 
         public static void AddNewLog(EventLogItem item)
         {
-            logsInMemCount++;
+            pendingLogs.Add(item);
             eventLogs.Add(item);
+            TrimEventLogs();
             Updated = true;
             Flush();
         }
 
         public static void Flush()
         {
-            // Skips touching the file when nothing was added since the last save.
-            if (logsInMemCount > 0)
+            // Skips touching the file when nothing is waiting to be written.
+            if (pendingLogs.Count > 0)
             {
                 SaveLogsToFile();
-                eventLogs.Clear();
+                // Not reached when the save throws, so those items are tried again next time.
+                pendingLogs.Clear();
             }
         }
 
+        /// <summary>
+        /// Drops the oldest items of the recent history once it exceeds MaxLogsInMemory.
+        /// </summary>
+        private static void TrimEventLogs()
+        {
+            int excess = eventLogs.Count - MaxLogsInMemory;
+            if (excess > 0)
+            {
+                eventLogs.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
+        /// Appends all pending items to the log file; the caller empties the pending list.
+        /// </summary>
         private static void SaveLogsToFile()
         {
-            logsInMemCount = 0;
-
             if (File.Exists(LogPath))
             {
                 // The file name has no year, so this keeps the same day's file from a year earlier
@@ -95,7 +123,7 @@
                 fs.Seek(0, SeekOrigin.End);
                 using (TextWriter tw = new StreamWriter(fs))
                 {
-                    foreach (var item in eventLogs)
+                    foreach (var item in pendingLogs)
                     {
                         tw.WriteLine("\"" + item.ControllerName + "\", \"" + item.Type + "\", \"" + item.Time + "\", \"" + item.Notice + "\", \"" + item.Comment + "\"");
                     }
